Converting the variable configuration can damage or lose the binary table. A text or state list longer than 255 entries, or a table too large for its 16-bit pointers, silently produces a file that cannot be read back correctly. When the conversion fails, the previous output has already been emptied, and temporary files can stay behind, still open. A configuration that does not fit the format should be refused with an error naming the variable. Any failure before the finished table is written should leave the existing output untouched and no stray files. Output for valid configurations must stay byte for byte the same.

The conversion opens the output with FileMode.Create as its very first step, so whatever the file held is gone before the XML has even been read. If ReadXml then throws, the handler closes the stream and rethrows, and the caller is left with an empty file where a usable table used to be. The present comment says as much, so this is known behaviour, but it is a poor outcome for a mere read error.

Later failures are worse. Once the XML is loaded, two FileStream objects are opened on the _tmp0 and _tmp1 names, and nothing around them closes anything if an exception escapes while the records are built. The output and both temporary files then stay open until the runtime gets round to finalising them, and the two File.Delete calls at the end never run. A second attempt in the same session can fail simply because the first one still holds the files.

The other half of the problem is data that does not fit. Name and description are each written as one length byte followed by every character. The cast to byte silently drops the high bits of the length, while the loop still runs over the full text. The state count and the state names of a multistate variable follow the same pattern.

Take a description of 300 characters. The present lines write (byte)300, which is 44, then all 300 converted characters, and add 301 to tmp. A reader that trusts the length stops after 44 characters and takes the rest of the text for whatever comes next. The later pointers are still right, because tmp counts the real bytes, so the damage sits quietly inside one record. With the new lines the same description raises an InvalidDataException saying that the description of that variable has length 300 and that at most 255 is allowed.

Pointers have the same weakness at a different size. Each is stored in two bytes, and nothing checks that ptr fits. With count at 300, i at 287 and tmp at 65723, ptr comes to 600 - 574 - 2 + 65723 = 65747. The two stored bytes hold 211, which points to somewhere near the start instead of to the record. That combination now stops the conversion before the pointer is written.

These two halves belong together. Adding refusals to the present structure would create new ways to leave the method halfway, each of them leaking three open files and an emptied output. So the failure path has to be safe first, and the simplest way to get that is to touch the output only when the whole table exists.

I keep the two-part construction, because its reason still holds: pointers come first in the file, but record sizes are known only once the records are written. Only the backing store changes, from FileStream to MemoryStream. The names temp0 and temp1 stay, so every line that writes a field keeps working as it is. A table whose pointers are 16 bits wide is small, so holding it in memory costs nothing worth discussing.

The alternative is a try/finally around the whole body that closes the three streams and deletes the temporary files. That cures the leak, but the old output is still truncated at the start, and the method gains another level of nesting only to manage files it does not need. With memory buffers there is nothing to clean up: an exception simply drops them. The final write uses WriteTo on each buffer inside a using block, pointers first and records second, which is the order in which the two files are copied today.

For the length checks I considered cutting long texts to 255 characters. That would yield a readable file, but it would alter what the user typed without telling anyone, and a state list cut short would lose states. Refusing is clearer. One helper checks and writes a length byte, and a second writes a text through it, so the name, the description and the state names can no longer drift apart. The state count goes through the first helper directly.

The boundaries matter. A length of 255 fits in a byte and must still pass, while 256, which today is stored as 0, must be refused. An empty text still gives a single zero byte. For the pointer, 65535 is the largest value two bytes hold, so only values above 0xFFFF are rejected. The tmp additions stay where they are, so the arithmetic behind the pointers does not move. With three variables the first pointer is still 3*2-0-2+0 = 4.

Some visible behaviour changes with this. After an unreadable XML file or a refused configuration, the previous output remains with its old content instead of being empty. The exception still reaches the caller, and that is what has to be relied on as the sign of failure, not the size of the file. Also, a target that cannot be created is now reported only after the XML has been read and the table built. If both the input and the target are bad, the input error surfaces first.

Two limits remain. If the disk fails during the final write itself, the output can still end up incomplete, though the using block closes it. And _tmp0 or _tmp1 files left over from an earlier failure are no longer overwritten or deleted by a later success, so someone may have to remove them once by hand. I accept both rather than add a rename step or clean-up code for names the method no longer uses.

Callers need no change. Both the main form and the BACnet objects form pass a folder plus BACnetConf.xml and bacnetconf.bin, and the signature stays the same. What still has to be checked is how they present an exception to the user. They probably already face one when the XML is bad, and the new messages name the address so that the offending variable can be found. InvalidDataException lives in System.IO, which the code already uses through FileStream.

Tests should first pin the bytes: convert a small configuration that includes a multistate variable, and compare the result with a table produced before the rewrite. Then a name, a description and a state name of 255 characters should pass and ones of 256 should throw, and likewise 255 and 256 states. A configuration large enough to push a pointer over 65535 should throw as well. Each refusal, and a malformed XML file, should start from an existing output, then confirm that its content is unchanged, that it can be opened for writing straight away, and that no _tmp0 or _tmp1 file appears beside it.

@@ -16,42 +16,21 @@
         public static void WriteVariables(string in_filename, string out_filename)
         {
             XML.BACnetConf conf = new XML.BACnetConf();
-            FileStream outfile;
 
-            // Create output file
-            try
-            {
-                // Any failure to create the output file or to read the XML is passed on to the
-                // caller, leaving an empty output file when only the XML read failed.
-                outfile = new FileStream(out_filename, FileMode.Create);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            // Any failure to read the XML or to build the table is passed on to the caller before
+            // the output file is opened, so an existing output file is left as it was.
+            conf.ReadXml(in_filename);
 
-            try
-            {
-                conf.ReadXml(in_filename);
-
-            }
-            catch (System.Exception)
-            {
-                outfile.Close();
-                throw;
-            }
-
-
-            // Pointers and records are built in two separate files and joined at the end, because
+            // Pointers and records are built in two separate buffers and joined at the end, because
             // the pointer table must precede records whose sizes are known only after writing
             // them.
-            FileStream temp0 = new FileStream(out_filename + "_tmp0", FileMode.Create);
-            FileStream temp1 = new FileStream(out_filename + "_tmp1", FileMode.Create);
+            MemoryStream temp0 = new MemoryStream();
+            MemoryStream temp1 = new MemoryStream();
 
             int i = 0, lastaddr = -1, tmp = 0;
             int count = conf.Variable.Rows.Cast<XML.BACnetConf.VariableRow>().Where(r => r.Address >= 0 && r.Address < 0xFFFF).Select(r => r.Address).Distinct().Count();
 
-            // write variables to temporary files
+            // write variables to the buffers
             temp0.WriteByte((byte)count);
             // The count is stored in 16 bits, so more than 65535 rows would wrap.
             temp0.WriteByte((byte)(count >> 8));
@@ -83,7 +62,12 @@
                     // variables the first pointer is 3*2-0-2+0 = 4, which skips the two following
                     // pointers.
                     int ptr = (count * 2) - (i*2) - 2 + tmp;
-                    // Write pointer to variable defination in file tmp1
+                    if (ptr > 0xFFFF)
+                    {
+                        throw new InvalidDataException("The table is too large: variable " + item.Address +
+                            " cannot be reached by a 16-bit pointer.");
+                    }
+                    // Write pointer to variable defination in temp1
                     temp0.WriteByte((byte)ptr);
                     temp0.WriteByte((byte)(ptr >> 8));
                     // tmp counts record bytes written so far and feeds the next pointer; every
@@ -111,19 +95,11 @@
                     tmp += 1;
 
                     // Name
-                    temp1.WriteByte((byte)item.Name.Length);
-                    for (int j = 0; j < item.Name.Length; j++)
-                    {
-                        temp1.WriteByte(UTFcode.UTF2LCD(item.Name[j]));
-                    }
+                    WriteText(temp1, item.Name, "The name of variable " + item.Address);
                     tmp += item.Name.Length + 1;
 
                     // Description
-                    temp1.WriteByte((byte)item.Description.Length);
-                    for (int j = 0; j < item.Description.Length; j++)
-                    {
-                        temp1.WriteByte(UTFcode.UTF2LCD(item.Description[j]));
-                    }
+                    WriteText(temp1, item.Description, "The description of variable " + item.Address);
                     tmp += item.Description.Length + 1;
 
                     // Only the types below carry extra fields; records of any other type end after
@@ -154,7 +130,7 @@
                         case 19:
                             XML.BACnetConf.MultistateRow[] multistaterows = item.GetMultistateRows();
 
-                            temp1.WriteByte((byte)multistaterows.Length);
+                            WriteLength(temp1, multistaterows.Length, "The state list of variable " + item.Address);
                             tmp += 1;
                             foreach (XML.BACnetConf.MultistateRow stateitem in multistaterows)
                             {
@@ -165,11 +141,7 @@
                                 temp1.WriteByte((byte)(stateitem.Value >> 16));
                                 temp1.WriteByte((byte)(stateitem.Value >> 24));
                                 tmp += 4;
-                                temp1.WriteByte((byte)stateitem.Name.Length);
-                                for (int j = 0; j < stateitem.Name.Length; j++)
-                                {
-                                    temp1.WriteByte(UTFcode.UTF2LCD(stateitem.Name[j]));
-                                }
+                                WriteText(temp1, stateitem.Name, "A state name of variable " + item.Address);
                                 tmp += stateitem.Name.Length + 1;
                             }
   
@@ -180,33 +152,35 @@
                 
             }
 
-            // Write variable meta data from tmp0 and variable definations from tmp1
-            // to output file
-            temp0.Close();
-            temp1.Close();
+            // The table is complete, so the output file can be replaced now. The buffers are
+            // written in order, pointers first, so the pointer offsets stay valid.
+            using (FileStream outfile = new FileStream(out_filename, FileMode.Create))
+            {
+                temp0.WriteTo(outfile);
+                temp1.WriteTo(outfile);
+            }
+        }
 
-            // The temporary files are copied byte by byte in order, pointers first, so the pointer
-            // offsets stay valid.
-            int c;
-            temp0 = new FileStream(out_filename + "_tmp0", FileMode.Open);
-            while ((c = temp0.ReadByte()) > -1)
+        // Writes a length or count as one byte and refuses values
+        // that the byte cannot hold
+        private static void WriteLength(Stream stream, int length, string what)
+        {
+            if (length > 0xFF)
             {
-                outfile.WriteByte((byte)c);
+                throw new InvalidDataException(what + " has length " + length +
+                    ", but the table allows at most 255.");
             }
-            temp0.Close();
+            stream.WriteByte((byte)length);
+        }
 
-            temp1 = new FileStream(out_filename + "_tmp1", FileMode.Open);
-            while ((c = temp1.ReadByte()) > -1)
+        // Writes a text as its length followed by its converted characters
+        private static void WriteText(Stream stream, string text, string what)
+        {
+            WriteLength(stream, text.Length, what);
+            for (int j = 0; j < text.Length; j++)
             {
-                outfile.WriteByte((byte)c);
+                stream.WriteByte(UTFcode.UTF2LCD(text[j]));
             }
-            temp1.Close();
-            outfile.Close();
-
-            // Delete temporary files
-            File.Delete(out_filename + "_tmp0");
-            File.Delete(out_filename + "_tmp1");
-
         }
     }
 }
